Several methods of the data specification wizard step are written in a roundabout, mechanical style. There are throwaway aliases such as a second dialog variable and a copied path array, and a `default(...)`-initialised out variable. The saved settings are read back through repeated `_context.Settings.Files` chains with a redundant null check, and a hand-driven enumerator sits inside a `using` block. This makes the browsing, file-adding, settings-loading and file-removal logic harder to read and review than it should be. The code should be rewritten in plain idiomatic C# with exactly the same behaviour.

The step's own logic is small: it browses for a folder, adds and removes assay result files, and loads the saved selection from the wizard context. Much of that logic is hidden behind constructs nobody would write by hand. In `BrowseFolder` the dialog is built into `folderBrowserDialog`, then copied into `folderBrowserDialog2`, and only the copy is used. `AddFiles` declares `string[] array = default(string[])` for an out argument and then copies `array` into `array2` before the loop. Its loop variable is called `files` even though it holds one path. Its initial-path ternary is written as a parenthesised negation with the fallback first.

`LoadSettings` is the worst of the four. It stores `_context.Settings.Files` in `files` and tests it for null. Inside that branch it goes back to `_context.Settings.Files` for every later read except the first `Folder` check. It routes two values through a shared scratch `value` variable. It introduces `files2` only to null-check a reference that is already known to be non-null. It also repeats `_context.Settings.Files != null` in the condition for the specific-files branch. `RemoveFileFromList` drives a `List<string>.Enumerator` by hand inside `using` with `MoveNext` and `Current`, which is exactly what `foreach` already does.

I want to rewrite these four places with the usual idioms and keep the behaviour unchanged. I considered other cleanups the file invites, such as the copied delegate in `OnConfigurationChanged` and the index-assigned rule arrays. I leave them alone so the change stays focused on the four methods that do the step's real work.

In `BrowseFolder` I keep the single `folderBrowserDialog` variable and use it directly. I also drop the redundant parentheses around the `SelectedPath` ternary. I do not wrap the dialog in `using`. That would add disposal, which is a separate concern from readability. The cancel path still leaves `FolderPath` untouched.

In `AddFiles` I flip the ternary to read positively, `Directory.Exists(FolderPath) ? new DirectoryInfo(FolderPath).FullName : AssayData.ResultsFolderPath`, which selects the same branch in every case. I declare the out target as a plain `string[] selectedPaths;`. An out argument is definitely assigned by the call, so the `default` initialiser adds nothing. I avoid `out var` because I am not certain of the language version the project targets. I then iterate `selectedPaths` directly with a loop variable named `filePath`. The comment that says the paths "come back in array" has to name the new variable. As an example, with `FolderPath` set to an existing relative folder, both forms open the dialog at its full path. With `FolderPath` set to a path that still contains macros, `Directory.Exists` is false and both fall back to the results folder.

In `LoadSettings` every read goes through the local `files`, whose null check already guards the whole branch. The `files2` null test was always false there, so removing it changes nothing. The only other difference is that the old code re-read `_context.Settings.Files` after calling the `FolderPath` setter, which raises `ConfigurationChanged`. A subscriber would have had to swap the settings object in between for that to matter. That is probably never done, since only `DoMoveNext` writes back to the context. As an example, take settings with `Folder` empty, `Search` "*.xml" and no `File` entries. Under both forms `FolderPath` keeps its current value, `SearchPattern` becomes "*.xml", the list is emptied and folder mode is switched on. If there is a folder and two `File` entries, both forms set the folder, switch to specific files and load the two paths before returning early.

In `RemoveFileFromList` a `foreach` over `_selectedFiles` replaces the enumerator. Each iteration gets its own `selectedFile`, and the `RemoveAll` lambda runs right away, so capturing it is safe. As an example, with `Files` holding "a", "b", "a" and the selection holding "a", the result is just "b" in both versions. The `SelectedIndex` clamping that follows is untouched.

A test should check that the behaviour is unchanged. Loading settings with and without saved files should give the same `FolderPath`, `SearchPattern`, mode flags and `Files` contents as today. Removing a selected path that occurs more than once should remove every occurrence. No public member, message text or stored setting changes.

@@ -236,14 +236,13 @@
             Forms.FolderBrowserDialog folderBrowserDialog = new Forms.FolderBrowserDialog
             {
                 ShowNewFolderButton = true,
-                SelectedPath = (string.IsNullOrEmpty(FolderPath) ? AssayData.ResultsFolderPath : FolderPath)
+                SelectedPath = string.IsNullOrEmpty(FolderPath) ? AssayData.ResultsFolderPath : FolderPath
             };
-            Forms.FolderBrowserDialog folderBrowserDialog2 = folderBrowserDialog;
-            if (folderBrowserDialog2.ShowDialog() == Forms.DialogResult.OK)
+            if (folderBrowserDialog.ShowDialog() == Forms.DialogResult.OK)
             {
                 // Assigning through the property raises change notification and
                 // ConfigurationChanged; a cancelled dialog leaves the path as it was.
-                FolderPath = folderBrowserDialog2.SelectedPath;
+                FolderPath = folderBrowserDialog.SelectedPath;
             }
         }
 
@@ -251,17 +250,16 @@
         {
             // Directory.Exists is false for null, empty or macro-containing paths, so those fall
             // back to the results folder; an existing folder is expanded to its full path.
-            string initialPath = ((!Directory.Exists(FolderPath)) ? AssayData.ResultsFolderPath : new DirectoryInfo(FolderPath).FullName);
-            string[] array = default(string[]);
+            string initialPath = Directory.Exists(FolderPath) ? new DirectoryInfo(FolderPath).FullName : AssayData.ResultsFolderPath;
+            string[] selectedPaths;
             // The filter limits the dialog to *.assay-results files; the chosen paths come back in
-            // array only on success.
-            if (FileDialog.TryOpenFile(initialPath, out array, null, "Assay results files (*.assay-results)|*.assay-results", string.Empty))
-            {
-                string[] array2 = array;
-                foreach (string files in array2)
+            // selectedPaths only on success.
+            if (FileDialog.TryOpenFile(initialPath, out selectedPaths, null, "Assay results files (*.assay-results)|*.assay-results", string.Empty))
+            {
+                foreach (string filePath in selectedPaths)
                 {
                     // Each path goes through AddFileToList, which skips paths already listed.
-                    AddFileToList(files);
+                    AddFileToList(filePath);
                 }
             }
         }
@@ -322,24 +320,20 @@
         private void LoadSettings()
         {
             QualityControlFiles files = _context.Settings.Files;
-            string value;
             if (files != null)
             {
-                value = files.Folder;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    FolderPath = _context.Settings.Files.Folder;
-                }
-                QualityControlFiles files2 = _context.Settings.Files;
-                value = ((files2 == null) ? "" : files2.Search);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    SearchPattern = _context.Settings.Files.Search;
-                }
-                if (_context.Settings.Files != null && _context.Settings.Files.File != null && _context.Settings.Files.File.Any())
+                if (!string.IsNullOrEmpty(files.Folder))
+                {
+                    FolderPath = files.Folder;
+                }
+                if (!string.IsNullOrEmpty(files.Search))
+                {
+                    SearchPattern = files.Search;
+                }
+                if (files.File != null && files.File.Any())
                 {
                     IsIncludeSpecificFiles = true;
-                    Files = new ObservableCollection<string>(_context.Settings.Files.File.Select(file => file.Path));
+                    Files = new ObservableCollection<string>(files.File.Select(file => file.Path));
                     // Returning here keeps the code below from emptying the list just loaded and
                     // switching back to folder mode.
                     return;
@@ -448,13 +442,9 @@
             }
             // The index is captured before removal so the selection can stay near where it was.
             int selectedIndex = SelectedIndex;
-            using (List<string>.Enumerator enumerator = _selectedFiles.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    string selectedFile = enumerator.Current;
-                    Files.RemoveAll((string file) => file.Equals(selectedFile));
-                }
+            foreach (string selectedFile in _selectedFiles)
+            {
+                Files.RemoveAll((string file) => file.Equals(selectedFile));
             }
             if (Files.Count > 0)
             {
